Shadow proxies for a combined build all share one material, and today that is simply the first material of the first piece that has a large enough solid box. If that piece is a cutout or transparent piece, such as a thatch roof or a window, every proxy box in the build casts a shadow with that texture's holes in it, even under solid walls. Proxies should prefer a plain opaque material from any piece in the build. They should still use the first material found when no opaque one exists, so those builds keep their shadows.

BuildShadowProxies stacks unit cubes scaled to each solid box collider into up to sixteen sub-cell meshes. It gives every resulting renderer the same shared material with ShadowCastingMode.ShadowsOnly. That material is chosen inside the collider loop. The first time a box passes the size filter while proxyMaterial is still null, the code takes the first MeshRenderer under TargetRoot(view, piece) and copies its sharedMaterial. After that the choice is fixed for the whole build. Nothing looks at what kind of material it is.

The comment beside the selection says only the shadow pass matters, which is true. But a shadow pass is not always neutral. For alpha-tested and transparent materials the shadow caster usually samples the main texture and discards fragments, and the cube mesh carries ordinary UVs. A proxy box drawn with a leafy roof material therefore probably casts a speckled shadow, and the holes follow the roof texture instead of the box. Which piece wins depends only on the order of targets, so the same house can shadow correctly or not depending on which piece happens to come first.

The fix belongs in how the material is picked, not in the proxies themselves. A dedicated shadow material would need a shader reference that this file does not have. The render queue that every material already reports is a cheap and reliable hint. Anything at or above RenderQueue.AlphaTest is cutout or transparent, and anything below it draws solid geometry. RenderQueue lives in UnityEngine.Rendering, which the file already imports, so no new dependency is needed. Some cutout shaders might leave their queue at Geometry. Those would still slip through, but they are no worse off than today.

I am adding a small static helper that takes the renderers of one piece and walks each renderer's sharedMaterials. It returns the first material whose renderQueue is below AlphaTest. While it scans, it stores the first non-null material it sees in a fallback passed by ref, but only if no fallback has been stored yet. BuildShadowProxies keeps a fallbackMaterial beside proxyMaterial. After the scan, if no opaque material turned up anywhere, proxyMaterial takes the fallback. When nothing was found at all, the existing early return still applies and no proxies are built. I am keeping that guard and rewording its comment so it stays accurate.

The search also moves out of the inner collider loop. Today the check runs for every qualifying box until a material is found. With a search that may keep going past non-opaque pieces, repeating it per box would call GetComponentsInChildren over and over on the same piece. Instead a per-piece flag, pieceYieldedBox, is set when any box of that piece is added to a sub-cell. After the inner loop, the helper runs once for that piece if the flag is set and proxyMaterial is still null. The condition under which a piece can supply the material does not change: it must yield at least one qualifying box. The lookup still uses TargetRoot(view, piece) with includeInactive false, as before. The only difference is that it now sees all renderers and materials of that root, not just the first renderer's first material.

Take a build whose first target is a thatch roof with one 2 x 0.5 x 2 box and whose second target is a wooden wall with a 2 x 2 x 0.2 box. Both volumes are at least 0.2, so both pieces qualify. Under the present lines the thatch material is taken at the roof box, and every proxy, including the wall's, casts cutout shadows. Under the new lines the thatch material is below nothing: its queue is at or above AlphaTest, so it becomes the fallback and the search continues. At the wall piece an opaque material is found, and all proxies use it.

Now take a build made only of roof pieces. No material passes the queue test, so proxyMaterial stays null after the loop and falls back to the roof material. That is the same choice the current code makes, apart from skipping null material slots. A build where no piece has any renderer still returns early and builds nothing, as today.

Callers are not affected. The EligibilityAndCluster code passes the cluster root, the target list and finalMeshes exactly as before. The only observable difference is which material the proxy renderers reference. The meshes and the objects named PUP_ShadowProxy_x_y are unchanged. No stored state or network data involves the material, so no saved cells need attention.

One cost is new. When a build has no opaque material at all, every qualifying piece is scanned once, instead of stopping at the first. That is one GetComponentsInChildren call per piece, comparable to the collider enumeration the same loop already does, so I consider it acceptable. As soon as an opaque material is found, the proxyMaterial null check stops any further searching.

A test should pin down four things. With a cutout piece first and an opaque piece second, the proxies use the opaque material, whatever the order. When only cutout materials exist, the first one seen is used. A piece whose only boxes fall under the volume filter never supplies the material. A null entry in sharedMaterials is skipped rather than chosen. The comment on the method should also say that the shared material prefers opaque geometry.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Collects one cube per solid box collider footprint into sub-cells, then builds one
         /// shadows-only renderer per sub-cell. Every mesh it creates is appended to finalMeshes,
-        /// which the caller owns.
+        /// which the caller owns. All proxies share one material, preferably an opaque one.
         /// </summary>
         private void BuildShadowProxies(GameObject root, List<(ZNetView view, Piece piece)> targets, List<Mesh> finalMeshes)
         {
@@ -32,11 +32,16 @@
             // identity local transform and so renders at the boxes' world spot.
             Matrix4x4 worldToRoot = root.transform.worldToLocalMatrix;
             Material proxyMaterial = null;
+            // First material seen on any piece that yields a box, used only when no opaque one
+            // turns up.
+            Material fallbackMaterial = null;
 
             foreach ((ZNetView view, Piece piece) in targets)
             {
                 if (piece == null)
                     continue;
+
+                bool pieceYieldedBox = false;
 
                 // Static shadow proxies use the piece box collider footprint only.
                 foreach (BoxCollider collider in piece.GetComponentsInChildren<BoxCollider>(false))
@@ -76,19 +81,22 @@
                         transform = worldToRoot * Matrix4x4.TRS(worldCenter, collider.transform.rotation, size)
                     });
 
-                    // The proxy material is picked once, from the first piece that yields a
-                    // qualifying box and has an active MeshRenderer, and is shared by all proxies.
-                    // Since they only cast shadows, only its shadow pass matters.
-                    if (proxyMaterial == null)
-                    {
-                        MeshRenderer shadowRenderer = TargetRoot(view, piece).GetComponentInChildren<MeshRenderer>(false);
-                        if (shadowRenderer != null)
-                            proxyMaterial = shadowRenderer.sharedMaterial;
-                    }
+                    pieceYieldedBox = true;
                 }
-            }
-
-            // Without a material, nothing is built, even if boxes were collected.
+
+                // The proxy material is shared by all proxies. Since they only cast shadows, only
+                // its shadow pass matters, so an opaque material is preferred: a cutout or
+                // transparent one would carve its texture's holes into the solid proxy boxes. The
+                // search runs once per piece that yields a qualifying box, until one is found.
+                if (pieceYieldedBox && proxyMaterial == null)
+                    proxyMaterial = FindOpaqueShadowMaterial(TargetRoot(view, piece).GetComponentsInChildren<MeshRenderer>(false), ref fallbackMaterial);
+            }
+
+            // No opaque material was found: fall back to the first material seen, so builds made
+            // only of cutout or transparent pieces still cast proxy shadows.
+            if (proxyMaterial == null)
+                proxyMaterial = fallbackMaterial;
+            // Without any material, nothing is built, even if boxes were collected.
             if (proxyMaterial == null)
                 return;
 
@@ -116,6 +124,32 @@
                 proxyRenderer.shadowCastingMode = ShadowCastingMode.ShadowsOnly;
                 proxyRenderer.receiveShadows = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the first material on the given renderers that draws opaque geometry, or null.
+        /// The first non-null material seen is stored in fallback if it is still empty, so a build
+        /// made only of cutout or transparent pieces can still get proxies.
+        /// </summary>
+        private static Material FindOpaqueShadowMaterial(MeshRenderer[] renderers, ref Material fallback)
+        {
+            foreach (MeshRenderer renderer in renderers)
+            {
+                if (renderer == null)
+                    continue;
+                foreach (Material material in renderer.sharedMaterials)
+                {
+                    if (material == null)
+                        continue;
+                    if (fallback == null)
+                        fallback = material;
+                    // Alpha-tested and transparent queues start at AlphaTest; their shadow pass
+                    // samples the texture and would punch holes into the proxy boxes.
+                    if (material.renderQueue < (int)RenderQueue.AlphaTest)
+                        return material;
+                }
+            }
+            return null;
         }
 
         /// <summary>
